The device codes in NSCardType are written in several notations. Most are 0x followed by four hex digits, but some are decimal, some use a 0X prefix, and one has only two digits. Searching the enum for a code in its usual form therefore misses members. Checking that a new code is unused means converting numbers by hand, and a few comments exist only to explain the odd spellings. Please give all the codes one consistent notation and state that convention on the enum. Member names, numeric values and declaration order must stay exactly as they are.

NSCardType is a ushort enum that maps each device type to a numeric code. Around the places I care about, the usual form of a code is 0x plus four hex digits, such as 0x7401 or 0x620B. Three groups depart from that. Fourteen codes are decimal, nine use an uppercase 0X prefix, and one is the two-digit literal 0x74. The compiler treats all of these spellings alike, so nothing computes a wrong result today. The weakness is in reading and maintaining the table.

The decimal codes cause the most trouble. The value 4364 stands directly after 0x7846, and a run starting at 8451 follows 0x620B. A reader who has a hex code in hand cannot find these members by searching for it. The comments above 4364 and 8451 admit the problem, because each one gives the hex equivalent of the member below it. The comment at 8451 converts only that first value, so the other twelve decimal codes in that place have no conversion at all.

Two inputs show the effect. Suppose I look for the code 0x2108. Under the present lines the matching member is written as 8456, so a text search of that run finds nothing, and I could wrongly conclude that the code is free. Once the member is written as 0x2108, the same search lands on it. Now suppose I look for 0x7D46 with a case-sensitive search. The present literal is 0X7D46, so the search misses it, although the value is the same. With the lowercase prefix it matches.

This matters because codes in this enum ought to be unique. C# accepts two members with the same value without complaint, and a cast back from the number then has no single proper name. Whoever adds a device has to check for a clash by eye or by search, and that check is only dependable if one number has one spelling. Four separate spellings make the check a conversion exercise.

One option is to keep the decimals and extend the comments so that each of them carries its hex form. That would store every such code twice, once as a literal and once as text, and the compiler would never notice if the two disagreed. Writing the literal itself in hex removes the duplication, and the three comments that explain the notation lose their purpose. I remove them, because two of them say that a value is written in decimal and the third describes the uppercase prefix, and all three would be false afterwards.

Converting everything to decimal would also be consistent, but it would touch many more members and hide the grouping that the hex form shows. In hex, the run that begins at 8451 clearly shares the high byte 0x21, and 4364 becomes 0x110C with the high byte 0x11. Sorting the members by code is another idea, but it is a much larger rearrangement and is not needed to make a search work. I leave the declaration order alone.

The conversion must be exact, and the run has some traps. Its members are not in numeric order: 8465 stands between 8455 and 8456, and it becomes 0x2111, not 0x2110. The values 8461 and 8464 do not occur in the run, so 0x210D and 0x2110 must not appear in it afterwards either. The code 8457 stands on its own after a blank line and becomes 0x2109. I work each value out as an offset from 8192, which is 0x2000. For 8463 the offset is 271, or 0x10F, which gives 0x210F.

The two-digit code needs separate thought. 0x74 sits among four-digit neighbours such as 0x7109 and 0x6125, so it may look like a truncated value. Nothing in these lines proves that, and saved settings or a device may depend on the number 116. I therefore write it as 0x0074, which is the same number padded to the common width. The padding makes its small value plain to the reader without altering it.

I also put the convention into the summary of NSCardType, so that the next person who adds a code knows which form to use. That sentence speaks for every member, so the whole enum still has to be checked once against the pattern of 0x and four uppercase hex digits. Code elsewhere that names these members probably uses them in comparisons, casts and switches. Since the names and constants are the same, such code compiles to the same thing, and the Serializable attribute and the ushort base type stay in place.

A useful test pins the numbers and not the spelling. It would cast each of the twenty-four respelled members to ushort and compare the result with its decimal value, for example 4364, 8465, 8457 and 116, plus 32070 for 0x7D46. Keeping the expected values in decimal makes the test independent of the new literals, so a slip in the conversion would fail it. A second check could assert that the underlying values are all distinct, but that concerns the whole enum and is not required here.

@@ -586,6 +586,8 @@
     #region 标准设备类型
     /// <summary>
     /// 标准设备类型
+    /// Each code is written as 0x and four uppercase hex digits, so a search for a code finds its
+    /// member.
     /// </summary>
     [System.Serializable()]
     public enum NSCardType : ushort
@@ -804,7 +806,7 @@
         C1 = 0x7401,
         D_DP24_4K = 0x7204,
         MCTRL4K_ViewPro = 0x7109,
-        C3 = 0x74,
+        C3 = 0x0074,
         VD28 = 0x6125,
         ProUHD = 0x7504,
         ATM = 0x7206,
@@ -864,10 +866,7 @@
         F_4HDMI13OutPut = 0x7845,
         F_4DVIOutPut = 0x7846,
 
-        /// <summary>
-        /// Written in decimal. 4364 is 0x110C, inside the same range as the 0x11xx codes above.
-        /// </summary>
-        CR4K_3D = 4364,
+        CR4K_3D = 0x110C,
 
         H_4xSLDVI_I = 0x7B00,
         H_4xDVI_O = 0x7B40,
@@ -890,24 +889,20 @@
 
         VX16s = 0x620B,
 
-        /// <summary>
-        /// Written in decimal. 8451 is 0x2103, so these fall next to the 0x21xx codes, not in a
-        /// separate range.
-        /// </summary>
-        Mee200 = 8451,
-        Mee400 = 8452,
-        Mee400C = 8453,
-        Mee210 = 8454,
-        Mee310 = 8455,
-        Mee350 = 8465,
-        TU20Pro = 8456,
-        TU15Pro = 8458,
-        TU15 = 8459,
-        TU20 = 8460,
-        SMP4Pro = 8462,
-        SMP6Pro = 8463,
-
-        AMPS200N = 8457,
+        Mee200 = 0x2103,
+        Mee400 = 0x2104,
+        Mee400C = 0x2105,
+        Mee210 = 0x2106,
+        Mee310 = 0x2107,
+        Mee350 = 0x2111,
+        TU20Pro = 0x2108,
+        TU15Pro = 0x210A,
+        TU15 = 0x210B,
+        TU20 = 0x210C,
+        SMP4Pro = 0x210E,
+        SMP6Pro = 0x210F,
+
+        AMPS200N = 0x2109,
         KT16E = 0x1113,
         KT8E = 0x1110,
         K4S_N = 0x6129,
@@ -959,18 +954,15 @@
 
         DS_D43T01_N = 0x962F,
 
-        /// <summary>
-        /// Uses an uppercase 0X prefix. C# reads it the same as 0x.
-        /// </summary>
-        MGT400 = 0X7D46,
-        MGT600 = 0X7D47,
-        MGT1600 = 0X7D48,
-        SGS1000 = 0X7D49,
-        SGS400 = 0X7D4E,
-        SGS600 = 0X7D4F,
-        SGS1600 = 0X7D4A,
-        MGT2000 = 0X7D4B,
-        SGS2000 = 0X7D4C,
+        MGT400 = 0x7D46,
+        MGT600 = 0x7D47,
+        MGT1600 = 0x7D48,
+        SGS1000 = 0x7D49,
+        SGS400 = 0x7D4E,
+        SGS600 = 0x7D4F,
+        SGS1600 = 0x7D4A,
+        MGT2000 = 0x7D4B,
+        SGS2000 = 0x7D4C,
 
         ASD200 = 0x1305,
 
